The liquid's energy uptake always treats the round as running nose first for the whole wet path. Real rounds in a liquid tank tend to yaw and tumble after a short run, and from then on they shed energy far faster. Callers cannot express this, and they have no way to get the speed at the exit wall under the same drag model. That speed is the input the exit-crack test needs. I want an optional tumble distance, in calibres, for the energy-share calculation, plus a way to get the matching leaving speed. The default must keep today's results.

Today `DepositedShare` computes a single drag rate per metre. It takes the liquid density, `DragCoefficient` and the nose-on frontal area of `diameterMetres`, divided by twice the mass. It returns one minus the exponential of twice that rate times the path. Because the frontal area is fixed at the nose-on value over the whole path, a round that turns sideways partway through the liquid is modelled exactly like one that stays point first.

The file already has a convention for a tumbled round. `TumbledCalibres` is 3, and `ExitCracks` judges both perforation and cracking at three times the diameter because the round is taken to leave sideways. So the exit wall sees a tumbled round, but the liquid before it never does. That is the gap. The energy the liquid takes up, and so the speed the round carries into that exit test, ignore the tumble that the exit test assumes.

A second, related gap is that nothing here turns a wet path into a leaving speed. A caller has to invert the share itself, as the square root of one minus the share, to feed `ExitCracks`. Once the drag becomes two-stage, any caller doing that inversion by hand would also have to know the tumble split. So I want a speed function beside the share function, built on the same drag.

My approach is to split the path into a nose-first stretch and a tumbled stretch. The nose-first length is the tumble distance in calibres times the diameter, capped at the path. The rest of the path uses the drag rate at `TumbledCalibres` times the diameter, the same convention the exit test uses. The speed exponent is the sum of rate times length over both stretches. The energy share stays one minus the exponential of twice that, and the new `LeavingSpeed` is the impact speed times the exponential of minus it. Both go through one private `SpeedExponent`, which in turn uses a small `PerMetre` helper. That way the share and the speed can never disagree.

I considered a fixed tumble distance as a constant, but that would change every existing result. I also considered a boolean that says the round tumbles from entry, but that is too coarse, because the point of the feature is that tumbling begins after some run. An optional `tumbleCalibres` parameter defaulting to positive infinity keeps `DepositedShare` compatible. Existing calls compile unchanged, and with infinity the whole path is nose first. The tumbled stretch is then exactly zero long, so the product adds zero and the result matches today's.

The edge cases matter. A tumble distance of zero or less tumbles the round from the entry point. NaN fails the `<= 0.0` test and is not finite, so it falls through to the whole path nose first, the same as the default. I document that. Infinity also skips the multiplication, which avoids infinity times zero giving NaN when the diameter is zero. I take the absolute value of the diameter when forming the nose length, because the frontal area squares the diameter and so a negative diameter already behaves like a positive one. Without that, the nose length could come out negative.

For `LeavingSpeed` I reuse the same early-out conditions as the share: non-positive mass, path or density. In those cases the share is zero, so the round keeps its impact speed, and I return `impactSpeed` unchanged rather than zero. That keeps the pair consistent, since a share of zero means no speed lost.

A worked case follows from the existing comment's numbers: 1000 kg/m3, the reference diameter 0.00556 m, 4 g and 0.5 m. The frontal area is about 2.43e-5 m2, and the rate per metre is about 1.82. Under the current code and under the new default, the share is 1 minus exp(-1.82), about 0.84, and the speed factor is exp(-0.91), about 0.40. A round entering at 900 m/s leaves at about 362 m/s.

Now take the same round with a tumble distance of 50 calibres. The nose-first stretch is 0.278 m at 1.82 per metre, contributing about 0.51. The remaining 0.222 m uses nine times the frontal area, since three calibres squared is nine, so about 16.4 per metre, contributing about 3.64. The exponent is about 4.14. The share becomes about 0.9997 and the speed factor about 0.016, so the 900 m/s round leaves at roughly 14 m/s. That is the behaviour the file's hydraulic-ram framing expects: once the round turns, the liquid stops it quickly, and the exit-crack test then rightly sees a slow round.

Beyond the method itself, a few comments need updating to stay true. The class summary should say the energy share covers the round both nose first and once it tumbles. The comment above `TumbledCalibres` should say the three-calibre profile now applies in the liquid past the tumble distance as well as at the exit wall. The `ExitCracks` summary should point to `LeavingSpeed` as the source of its leaving speed, with the same tumble distance. The worked-example comment inside `DepositedShare` moves with the code; it still describes a nose-first run, and I say so.

`ExitCracks`, `CrackingSpeed`, `CavityPascals` and `WetPath` keep their behaviour. Probably the callers compute the cavity energy from `DepositedShare` times `CavityShare` somewhere. Those callers get identical numbers until they opt in by passing a tumble distance.

Tests should pin down a few things. The default call must equal the old closed form for the reference case, about 0.838. A tumble distance at or beyond the path length must give the same share as the default. Zero or negative tumble must give the fully tumbled share, one minus exp(-2 times 9 times 1.82 times 0.5). NaN must behave like the default. `LeavingSpeed` squared over impact speed squared must equal one minus `DepositedShare` for the same arguments. A non-positive mass must return the impact speed unchanged.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The liquid-and-cavity system of a KE round into a liquid tank: the speed at which
 /// the pressure the round drives into the liquid cracks the wall, the share of the
-/// round's energy the liquid takes up, and the pressure spike that energy raises in
+/// round's energy the liquid takes up, nose first and once the round tumbles, the
+/// speed it keeps after the liquid, and the pressure spike that energy raises in
 /// the gas above the liquid.
 /// </summary>
 internal static class HydroRam
@@ -34,6 +35,8 @@
     public const double DensestSpeedFactor = 0.6;
 
     public const double OperatingPascals = 300000.0;
+    // A tumbled round, whether at the exit wall or in the liquid past its tumble distance,
+    // presents this many calibres as its diameter.
     public const double TumbledCalibres = 3.0;
     public const double DragCoefficient = 0.6;
     public const double CavityShare = 0.7;
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Whether the tumbled round perforates the exit wall and leaves fast enough to
-    /// crack it, judged at a diameter of the tumbled calibres.
+    /// crack it, judged at a diameter of the tumbled calibres. The leaving speed can be
+    /// had from LeavingSpeed with the same tumble distance used for the deposited share.
     /// </summary>
     public static bool ExitCracks(TankWall wall, double massKg, double diameterMetres,
         double leavingSpeed, double loadedShare, double liquidKgPerM3, double damageScale = 1.0)
@@ -91,16 +95,58 @@
             loadedShare, liquidKgPerM3, damageScale);
     }
 
+    /// <summary>
+    /// The share of the round's energy the liquid takes up over the wet path. The round
+    /// runs nose first for the given number of calibres and tumbled beyond them, where it
+    /// presents the tumbled calibres as its diameter. The default never tumbles.
+    /// </summary>
+    /// <remarks>
+    /// A tumble distance of zero or less tumbles the round from the entry point; NaN is
+    /// taken as never tumbling.
+    /// </remarks>
     public static double DepositedShare(double massKg, double diameterMetres,
-        double liquidKgPerM3, double pathMetres)
+        double liquidKgPerM3, double pathMetres, double tumbleCalibres = double.PositiveInfinity)
     {
         if (!(massKg > 0.0) || !(pathMetres > 0.0) || !(liquidKgPerM3 > 0.0)) return 0.0;
+        // Speed decays as exp(-exponent), so energy decays at twice that rate. For 1000 kg/m3,
+        // the reference diameter, 4 g and 0.5 m nose first, the exponent is about 0.91 and the
+        // share is about 0.84.
+        return 1.0 - Math.Exp(-2.0 * SpeedExponent(massKg, diameterMetres, liquidKgPerM3,
+            pathMetres, tumbleCalibres));
+    }
+
+    /// <summary>
+    /// The speed the round keeps after the wet path, under the same drag and tumbling as
+    /// DepositedShare. Where that share is zero the impact speed is returned unchanged.
+    /// </summary>
+    public static double LeavingSpeed(double impactSpeed, double massKg, double diameterMetres,
+        double liquidKgPerM3, double pathMetres, double tumbleCalibres = double.PositiveInfinity)
+    {
+        if (!(massKg > 0.0) || !(pathMetres > 0.0) || !(liquidKgPerM3 > 0.0)) return impactSpeed;
+        return impactSpeed * Math.Exp(-SpeedExponent(massKg, diameterMetres, liquidKgPerM3,
+            pathMetres, tumbleCalibres));
+    }
+
+    // The exponent of the speed decay over the path: the drag per metre of the nose-first
+    // stretch times its length, plus that of the tumbled stretch times the rest.
+    private static double SpeedExponent(double massKg, double diameterMetres,
+        double liquidKgPerM3, double pathMetres, double tumbleCalibres)
+    {
+        var noseMetres = pathMetres;
+        if (tumbleCalibres <= 0.0) noseMetres = 0.0;
+        // Infinity and NaN skip the product and keep the whole path nose first.
+        else if (double.IsFinite(tumbleCalibres))
+            noseMetres = Math.Min(pathMetres, tumbleCalibres * Math.Abs(diameterMetres));
+        var tumbledDiameter = TumbledCalibres * diameterMetres;
+        return PerMetre(massKg, diameterMetres, liquidKgPerM3) * noseMetres
+             + PerMetre(massKg, tumbledDiameter, liquidKgPerM3) * (pathMetres - noseMetres);
+    }
+
+    // The speed decay rate per metre for a round presenting the given diameter.
+    private static double PerMetre(double massKg, double diameterMetres, double liquidKgPerM3)
+    {
         var frontal = 0.25 * Math.PI * diameterMetres * diameterMetres;
-        var perMetre = liquidKgPerM3 * DragCoefficient * frontal / (2.0 * massKg);
-        // Speed decays as exp(-perMetre * path), so energy decays at twice that rate. For 1000
-        // kg/m3, the reference diameter, 4 g and 0.5 m, perMetre is about 1.82 and the share is
-        // about 0.84.
-        return 1.0 - Math.Exp(-2.0 * perMetre * pathMetres);
+        return liquidKgPerM3 * DragCoefficient * frontal / (2.0 * massKg);
     }
 
     /// <summary>
